A constructor-style expression can only describe arguments by position. If a call is meant to be read as T(1, size: 2), the name has nowhere to go: the generated text comes out as T(1, 2), and two calls that differ only in which argument is named compare as equal.

Let whoever builds such an expression optionally give a name for each argument. Generated text should show it as "name: value", and equality should respect it. A set of names that does not match the number of arguments should be rejected. Expressions built without names must behave exactly as they do today.

Today a NewExpressionInfo holds a qualifier name and an array of ExpressionInfo, and nothing else about the call. GenerateExpressionString writes the qualifier, an opening bracket, the text of the first argument, and then each later argument prefixed by a comma and a space. There is no point at which a name could enter, because the object has never been given one. The same gap shows in Equals, which looks at the qualifier and then at the arguments in pairs, so a named and a positional argument with the same value cannot be told apart.

The names therefore have to become part of the object's state. I considered wrapping a named argument in its own expression type, which would leave this class almost untouched. That would put a wrapper into Arguments, though, and any code that inspects an argument's type would suddenly meet something new. A name belongs to the call and not to the value, so a second array running parallel to the arguments fits better and leaves Arguments holding what it holds now.

I add a second constructor with one extra parameter, argumentNames, and have it chain to the existing one. The existing signature stays as it is, which matters because ExpressionInfo already creates these objects with the display text as the first argument. An optional parameter on the one constructor would also keep that source compiling, but it would change the signature that already built assemblies bind to, and an overload avoids that.

Names are matched by position, so the array needs one entry per argument, with null or an empty string for those that stay positional. If the lengths differ, I cannot tell which argument a name was meant for, so the constructor throws an ArgumentException. The same happens when names come with a null argument array. Passing null for the names is the plain way to say there are none. I do not check that positional arguments come before named ones, since that is a rule of whatever language reads the text, and this class only records what it is told.

There should be only one internal form for "no name". The constructor copies the array, turns empty strings into null, and leaves the field null when no entry carries a name at all. Without that, an expression built with two empty names would differ from one built through the old constructor although both print the same text. Copying also means that later changes to the caller's array do not reach the expression. The new ArgumentNames property returns null in the unnamed case, and its comment says so.

For text, take qualifier T with arguments 1 and 2. The present lines give T(1, 2), and so do the new ones when no names are supplied. With the names null and "size", the new lines give T(1, size: 2); with "width" and "size" they give T(width: 1, size: 2). The first argument and the later ones are handled by separate statements, so I move the formatting of a single argument into a small helper that both use. Otherwise a name on the first argument would be easy to miss. Text handed to the constructor is still kept as given, so names only appear once the text is generated.

Equality needs the names as well. T(1, size: 2) and T(1, 2) are different calls, and so are T(1, size: 2) and T(1, Size: 2), because I compare names with case-sensitive string equality, as the qualifier already is. I use SequenceEqual with an empty array standing in for null, and leave the ZipEx comparison of the arguments alone. The hash mixes in the names by the same exclusive-or as the arguments, and an unnamed expression contributes zero there, so its hash is computed to the same value as before.

Instances are probably saved through runtime serialization somewhere, and a new field would normally make previously saved data fail to load. Marking the field with OptionalField lets such data load with the field null, which is exactly the unnamed state, so no further handling is needed. That attribute is the only reason for the additional using directive.

Tests should pin the unnamed text and equality first, then a name on the first argument, on a later one, and on both. They should also cover all-empty names being equal to no names, a length mismatch throwing, and equality failing when only a name differs. A round trip of a named expression through the serializer is worth having too, if saved expressions turn out to be in use.

@@ -2,11 +2,12 @@
  * Represents a constructor-style expression: a qualifier name applied to an argument list. The
  * constructor keeps the text it is given and, unlike the other expression types, does not generate
  * text when that text is empty; GenerateExpressionString builds it on demand and stores it. The
- * arguments are the children. Equality needs equal qualifier names and arguments that are equal
- * pair by pair.
+ * arguments are the children, and each may carry a name. Equality needs equal qualifier names,
+ * equal argument names and arguments that are equal pair by pair.
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using GrapeCity.Enterprise.Data.DataEngine.Extensions;
 
 namespace GrapeCity.Enterprise.Data.DataEngine.Expressions
@@ -16,6 +17,10 @@
     {
         private readonly string _qualifierName;
         private readonly ExpressionInfo[] _arguments;
+
+        // Null when no argument is named; data saved without this field loads the same way.
+        [OptionalField]
+        private readonly string[] _argumentNames;
 
         public string QualifierName
         {
@@ -27,6 +32,30 @@
         {
             _qualifierName = qualifierName;
             _arguments = arguments;
+        }
+
+        /// <summary>
+        /// Names are matched to arguments by position. A null or empty name leaves that argument
+        /// positional; a null array leaves all of them positional.
+        /// </summary>
+        public NewExpressionInfo(string expression, ExpressionResultType resultType, string qualifierName, ExpressionInfo[] arguments, string[] argumentNames)
+            : this(expression, resultType, qualifierName, arguments)
+        {
+            if (argumentNames == null) return;
+
+            if (arguments == null || argumentNames.Length != arguments.Length)
+                throw new ArgumentException("There must be exactly one name entry for each argument.", "argumentNames");
+
+            if (argumentNames.Any(name => !string.IsNullOrEmpty(name)))
+                _argumentNames = argumentNames.Select(name => string.IsNullOrEmpty(name) ? null : name).ToArray();
+        }
+
+        /// <summary>
+        /// One entry per argument, null for a positional one; null when no argument is named.
+        /// </summary>
+        public string[] ArgumentNames
+        {
+            get { return _argumentNames; }
         }
 
         public ExpressionInfo[] Arguments
@@ -51,10 +80,20 @@
             Expression = QualifierName + "(";
             if (_arguments.Any())
             {
-                Expression += Arguments.First().GenerateExpressionString();
-                Expression = Arguments.Skip(1).Aggregate(Expression, (current, expressionInfo) => current + (", " + expressionInfo.GenerateExpressionString()));
+                Expression += GenerateArgumentString(0);
+                Expression = Enumerable.Range(1, _arguments.Length - 1).Aggregate(Expression, (current, index) => current + (", " + GenerateArgumentString(index)));
             }
             return Expression = Expression + ")";
+        }
+
+        /// <summary>
+        /// Argument "2" named "size" gives "size: 2"; without a name it gives "2".
+        /// </summary>
+        private string GenerateArgumentString(int index)
+        {
+            var argument = _arguments[index].GenerateExpressionString();
+            var name = _argumentNames != null ? _argumentNames[index] : null;
+            return name != null ? name + ": " + argument : argument;
         }
 
         public override bool Equals(ExpressionInfo expression)
@@ -67,6 +106,9 @@
             // matches another null.
             if (!Equals(_qualifierName, newExpressionInfo._qualifierName)) return false;
 
+            // Argument names are case-sensitive too; a named argument never matches a positional one.
+            if (!(_argumentNames ?? new string[0]).SequenceEqual(newExpressionInfo._argumentNames ?? new string[0])) return false;
+
             return _arguments.ZipEx(newExpressionInfo.Arguments, Equals).All(t => t);
         }
 
@@ -74,7 +116,8 @@
         {
             // Needs both a non-null qualifier name and a non-null argument array; argument order
             // does not affect the hash.
-            return _qualifierName.GetHashCode() ^ _arguments.Aggregate(0, (a, b) => a ^ (b != null ? b.GetHashCode() : 0));
+            return _qualifierName.GetHashCode() ^ _arguments.Aggregate(0, (a, b) => a ^ (b != null ? b.GetHashCode() : 0))
+                ^ (_argumentNames ?? new string[0]).Aggregate(0, (a, b) => a ^ (b != null ? b.GetHashCode() : 0));
         }
     }
 }
